Every discounted item in the shop price table spells out three things by hand: the list price, the percent off and the price after discount. The third already follows from the other two, and nothing checks that they agree. Changing a list price or a percent and forgetting the last string would show buyers a discount that does not match the price beside it. A discounted entry should state only its list price and percent. All ten discounted items must keep exactly the strings they show today, and existing ways of creating a price entry must keep working.

The discounted entries in this table carry redundant data. Each passes a list price, a percent and a finished discounted string, and the constructor that takes all four values keeps the last one as given. The header says so outright: nothing works out the discounted price from Discount, so the two are kept in step by hand. Ten entries rely on that, one car and the nine promotions.

The cost shows up when somebody edits a price. If the "Wolf" promotion goes from "$19.99" to "$24.99" and the trailing "$3.99" is left alone, the entry still claims 80 percent off while the real reduction is larger. Nothing fails, because all three values are plain data. The shop cards are handed Price, Discount and PriceAfterDiscount together, so the mismatch would probably sit right on screen.

Before deriving anything I need the rule the existing strings follow, because they must not move. "$24.99" at 80 leaves 4.998, and the table says "$4.99". Ordinary rounding to cents would give 5.00, so the table cuts the fraction off. The other promotions follow the same pattern: 14.99 leaves 2.998 and shows "$2.99", 29.99 leaves 5.998 and shows "$5.99". The car at "$9.99" with 20 off leaves 7.992 and shows "$7.99", which either rule would produce. Cutting to whole cents reproduces all ten strings, so that is the rule to state in the code.

The natural home for this is a constructor taking the id, the list price and the percent. It splits the price with ExtractPriceInformation and reads the number with ParseAmount, the same pair that the promotion panels already use on these strings, so no second notion of a price format appears. The arithmetic is in decimal: multiplying the amount by 100 minus the percent gives the result directly in cents, Math.Floor drops the fraction, and dividing by 100 brings it back. For "$24.99" at 80 that is 24.99 times 20, or 499.80, then 499, then "4.99". Binary floating point would be a poor choice next to a floor, since a value a hair under a whole cent would lose one.

I considered turning PriceAfterDiscount into a computed property, but it is a public field today, and changing it would alter the type for anyone who assigns to it. It would also repeat the parsing on every read. Computing once at construction keeps the field as it is. A shared constant for the 80 percent of the promotions would shorten the rows slightly but leave the actual duplication in place. The four-argument constructor stays, both because other code may call it and because the new one chains to it; its comment has to stop describing the table, which no longer writes both strings out.

Putting the number back into the original string by replacing the amount keeps the currency wherever it stood. The result is formatted with the invariant culture and two decimals, so a device set to a comma locale still yields "$4.99". The limit is that a list price written with a decimal comma would come back with a dot. All the discounted list prices here use a dollar sign and a dot, so this does not bite now, and I say it in the constructor's comment for whoever adds another currency.

A list price that cannot be split into number and currency has no discounted form, so the constructor throws a FormatException carrying the string. Inside the table that would surface while the type initializes, which seems right for a typo in fixed data: it is loud and immediate, where falling back to the full price would quietly contradict the percent. The work runs during that initialization, but it needs only the two parsing methods, not the table being built.

A test should pin the discounted string of all ten entries as literals, since these are what buyers see. "$24.99" at 80 giving "$4.99" matters most, because it fails if anyone swaps the floor for rounding. I would add a run under a comma-decimal culture expecting the same strings, a price with no digits expecting FormatException, and a check that the four-argument form still stores whatever it is given. The two comments that call the strings hand-kept or ready-made need rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed, in-memory table of the items sold for real money, plus helpers that look an item
  * up by its store id and that split and parse a price string as the store shows it. Each
- * ItemPrices pairs a store id with its list price, discount percent and discounted price. Nothing
- * here works out the discounted price from Discount, so the table keeps the two in step by hand.
+ * ItemPrices pairs a store id with its list price, discount percent and discounted price. For a
+ * discounted item the table gives the list price and the percent, and ItemPrices works out the
+ * discounted price from them.
  * ExtractPriceInformation yields an amount string of the form ParseAmount reads, and ParseAmount
  * turns it into a decimal without regard to the device's culture.
  */
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Store prices of the items sold for real money, grouped as PriceList[category][group][key].
-/// Prices are the store's ready-made strings, e.g. "$4.99".
+/// List prices are the store's ready-made strings, e.g. "$4.99"; discounted prices are worked out
+/// from them in the same form.
 /// </summary>
 public static class ShopPrices
 {
@@ -28,8 +30,23 @@
         public int Discount;
 
         /// <summary>
-        /// priceAfterDiscount is stored as given, not derived. In the table, GTR2014 lists "$9.99"
-        /// at 20 and "$7.99" after, because the table writes both strings out.
+        /// Works out PriceAfterDiscount from price and discount. The number is written with a '.'
+        /// as decimal sign, whatever price uses. Throws FormatException if price is not a number
+        /// with a currency.
+        /// </summary>
+        public ItemPrices(string soomlaItemID, string price, int discount)
+            : this(soomlaItemID, price, discount, price)
+        {
+            string amount, currency;
+            if (!ExtractPriceInformation(price, out amount, out currency))
+                throw new FormatException("Not a store price: " + price);
+            // Fractions of a cent are cut, not rounded: "$24.99" at 80 leaves 4.998, so "$4.99".
+            decimal cents = Math.Floor(ParseAmount(amount) * (100 - discount));
+            PriceAfterDiscount = price.Replace(amount, (cents / 100).ToString("0.00", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// priceAfterDiscount is stored as given and is not checked against discount.
         /// </summary>
         public ItemPrices(string soomlaItemID, string price, int discount, string priceAfterDiscount)
         {
@@ -67,7 +84,7 @@
                             { "Xantia", new ItemPrices(PaymentItems.CLASSIC_CAR_XANTIA_ID, "$2.99") },
                             { "Intimidar", new ItemPrices(PaymentItems.CLASSIC_CAR_INTIMIDAR_ID, "$3.99") },
                             { "206RC", new ItemPrices(PaymentItems.CLASSIC_CAR_206RC_ID, "$4.99") },
-                            { "GTR2014", new ItemPrices(PaymentItems.CLASSIC_CAR_NISSAN_GTR2014_ID, "$9.99", 20, "$7.99") },
+                            { "GTR2014", new ItemPrices(PaymentItems.CLASSIC_CAR_NISSAN_GTR2014_ID, "$9.99", 20) },
                         }
                     },
                     {
@@ -120,15 +137,15 @@
                     {
                         "Promotion", new Dictionary<string, ItemPrices>
                         {
-                            { "Pack", new ItemPrices(PaymentItems.PROMOTION_ID, "$24.99", 80, "$4.99") },
-                            { "Wanted", new ItemPrices(PaymentItems.PROMOTION_WANTED_ID, "$14.99", 80, "$2.99") },
-                            { "Cop", new ItemPrices(PaymentItems.PROMOTION_COP_ID, "$14.99", 80, "$2.99") },
-                            { "Gas", new ItemPrices(PaymentItems.PROMOTION_GAS_ID, "$9.99", 80, "$1.99") },
-                            { "206RC", new ItemPrices(PaymentItems.PROMOTION_PACK_206RC_ID, "$19.99", 80, "$3.99") },
-                            { "BMW2002", new ItemPrices(PaymentItems.PROMOTION_PACK_BMW2002_ID, "$19.99", 80, "$3.99") },
-                            { "Ferrari458", new ItemPrices(PaymentItems.PROMOTION_PACK_FERRARI458_ID, "$29.99", 80, "$5.99") },
-                            { "Pars", new ItemPrices(PaymentItems.PROMOTION_PACK_PARS_ID, "$14.99", 80, "$2.99") },
-                            { "Wolf", new ItemPrices(PaymentItems.PROMOTION_PACK_WOLF_ID, "$19.99", 80, "$3.99") },
+                            { "Pack", new ItemPrices(PaymentItems.PROMOTION_ID, "$24.99", 80) },
+                            { "Wanted", new ItemPrices(PaymentItems.PROMOTION_WANTED_ID, "$14.99", 80) },
+                            { "Cop", new ItemPrices(PaymentItems.PROMOTION_COP_ID, "$14.99", 80) },
+                            { "Gas", new ItemPrices(PaymentItems.PROMOTION_GAS_ID, "$9.99", 80) },
+                            { "206RC", new ItemPrices(PaymentItems.PROMOTION_PACK_206RC_ID, "$19.99", 80) },
+                            { "BMW2002", new ItemPrices(PaymentItems.PROMOTION_PACK_BMW2002_ID, "$19.99", 80) },
+                            { "Ferrari458", new ItemPrices(PaymentItems.PROMOTION_PACK_FERRARI458_ID, "$29.99", 80) },
+                            { "Pars", new ItemPrices(PaymentItems.PROMOTION_PACK_PARS_ID, "$14.99", 80) },
+                            { "Wolf", new ItemPrices(PaymentItems.PROMOTION_PACK_WOLF_ID, "$19.99", 80) },
                         }
                     },
                 }
